The gridding tool can only grid the single volume that automatic selection picks up. In manual mode nothing ever fills the selection, so the manual radio button and the Select Data button lead nowhere and Launch always rejects. I want to hand the tool a chosen set of radar volumes and grid them together. The labels should then describe the whole set (sweep total, volume count, earliest start, overall span). The product check must cover every chosen volume, so a product missing from a later volume is not passed to Barnes.

Today SelectedDatasets is only ever written inside OnChangeDataset, in the branch guarded by rbGriddingAutomatic.IsChecked.Value. That branch replaces the list with a one-element list holding the latest volume. It also writes the three labels from that one volume, with the volume count hard-coded as (1).ToString() + " volume". When the manual button is checked, the branch is skipped. The field is private, so nothing outside can fill it, and a manual launch has nothing to grid.

The tool needs a public entry point that takes the chosen volumes. I also need one place that describes whatever is in SelectedDatasets. I will add SetManualDatasets(List<RadarVolume>). It drops null entries, orders the rest by GetStartTime and stores a copy. A null or empty result sets SelectedDatasets back to null, so Launch rejects with its existing "No radar volume is selected" reason. In that case the labels read "No volume selected", "-" and "-" instead of describing a stale volume. The Select Data button's handler in the main window probably still has to be wired to call the new method. That lives outside this class.

Ordering by start time matters beyond the labels. Launch sets BaseTime from SelectedDatasets[0].GetStartTime() and seeds the product list from SelectedDatasets[0]. With a sorted copy, the earliest volume drives both, whatever order the caller passes. Copying with ToList also keeps later changes to the caller's list from reaching the tool.

I considered letting OnChangeDataset append to the list in manual mode. Then the selection would depend on the order in which the user browses, and nothing could remove a volume again. An explicit setter is easier to reason about and to test.

The label code moves into a private UpdateSelectionLabels that reads SelectedDatasets. It sums Sweeps.Count() across the volumes, takes the minimum start and the maximum end (probably DateTime, since the existing code formats and subtracts them), and says "volume" for one and "volumes" otherwise. The duration split is kept verbatim, with its comment. The automatic branch now sets the one-volume list first and then calls the helper. For a 14-sweep volume starting 2021/05/03 22:10:00 and lasting 7265 s, the labels are still "14 sweeps in 1 volume", "2021/05/03 22:10:00 Z" and "2h 1m 5s ". Now take two manual volumes of 9 sweeps each, 12:00:00 to 12:04:30 and 12:05:00 to 12:09:40. They give "18 sweeps in 2 volumes", "... 12:00:00 Z" and a 580 s span, which the split renders as "9m 40s ".

Launch intersects products only across SelectedDatasets[0].CutsByAngle. With several volumes, that would let a product missing from a later volume reach Barnes. So the loop runs over every volume. For the first volume it still starts at angle group 1, because the seed list already comes from group 0. That keeps a single volume's result identical, including the case of a single angle group, where no Intersect runs and the list is left exactly as GetAllProducts returned it. Intersect keeps the order of the running list, so the velocity index still follows the first cut of the first volume. Suppose volume A has cuts {DZ, VR, SW} and {VR, SW}, and volume B has {DZ, VR} twice. The current lines give {VR, SW}, with VR at index 0, and SW would go to Barnes even though B lacks it. The new lines give {VR}, still index 0. If nothing survives, the existing empty-intersection rejection applies unchanged. I leave its message text as it is.

The doc comment on SelectedDatasets and the file header both describe a single volume. I will update them to mention the manual set and its ordering. The example in the intersection comment stays true and now notes that every volume is examined.

A test should pin down four things. Automatic mode still yields one volume and the same three label texts. SetManualDatasets with volumes passed out of order stores them earliest first, and BaseTime takes the earliest start. A null or empty list, or a list of only nulls, clears the selection so Launch records the no-volume rejection. A product absent from a second volume is dropped from the intersection.

@@ -1,5 +1,6 @@
 /*
- * Grids one selected radar volume over a chosen bounding box with a single Barnes task, then
+ * Grids the selected radar volumes (the latest one in automatic mode, or a manually chosen set
+ * ordered by start time) over a chosen bounding box with a single Barnes task, then
  * stores the result in an analysis series named after the sensor. GriddingTool is a singleton that
  * holds the user's selection and every gridding setting. Its Launch validates them, builds and
  * configures the Barnes, and queues it on the Controller with a PendingGriddingTask whose callback
@@ -99,8 +100,8 @@
         /// </summary>
         public BoundingBox SelectedBoundingBox = null;
         /// <summary>
-        /// Replaced by OnChangeDataset with a one-volume list when automatic selection is on; while
-        /// null, Launch rejects.
+        /// Replaced by OnChangeDataset with a one-volume list when automatic selection is on, and by
+        /// SetManualDatasets with the chosen volumes in start-time order; while null, Launch rejects.
         /// </summary>
         private List<RadarVolume> SelectedDatasets = null;
 
@@ -190,13 +191,14 @@
                 return;
             }
 
-            // Input products are intersected over the volume's cuts.
+            // Input products are intersected over the cuts of every selected volume.
             List<string> InputProducts = SelectedDatasets[0].CutsByAngle[0][0].GetAllProducts().ToList();
-            // Only the first volume and the first entry of each angle group are examined. Cuts
+            // Every volume is examined, but only the first entry of each angle group. Cuts
             // with {DZ, VR, SW} and {VR, SW} leave {VR, SW}, and with VelocityProduct "VR" the
-            // index passed below is 0.
-            for (int i = 1; i < SelectedDatasets[0].CutsByAngle.Count; i++)
-                InputProducts = InputProducts.Intersect(SelectedDatasets[0].CutsByAngle[i][0].GetAllProducts()).ToList();
+            // index passed below is 0. The order follows the first cut of the first volume.
+            foreach (RadarVolume Volume in SelectedDatasets)
+                for (int i = (Volume == SelectedDatasets[0] ? 1 : 0); i < Volume.CutsByAngle.Count; i++)
+                    InputProducts = InputProducts.Intersect(Volume.CutsByAngle[i][0].GetAllProducts()).ToList();
             // An empty intersection is rejected before any Barnes is built.
             if (InputProducts.Count == 0)
             {
@@ -258,35 +260,70 @@
 
                 if (rbGriddingAutomatic.IsChecked.Value)
                 {
-                    Threadsafe.UpdateLabel(lblGriddingSelectedData, rv.Sweeps.Count().ToString() + " sweeps in " + (1).ToString() + " volume");
-                    Threadsafe.UpdateLabel(lblGriddingDataStartTime, rv.GetStartTime().ToString("yyyy/MM/dd' 'HH:mm:ss") + " Z");
-
-                    // Same split as in the dual-Doppler tool: 7265 s gives "2h 1m 5s ", and an
-                    // exact boundary such as 3600 s gives "60m 0s ".
-                    TimeSpan dur = rv.GetEndTime() - rv.GetStartTime();
-                    string DurationString = "";
-                    if (dur.TotalSeconds > 3600)
-                    {
-                        int hr = (int)dur.TotalSeconds / 3600;
-                        dur = dur.Subtract(new TimeSpan(hr, 0, 0));
-                        DurationString = DurationString + hr.ToString() + "h ";
-                    }
-                    if (dur.TotalSeconds > 60)
-                    {
-                        int min = (int)dur.TotalSeconds / 60;
-                        dur = dur.Subtract(new TimeSpan(0, min, 0));
-
-                        DurationString = DurationString + min.ToString() + "m ";
-                    }
-                    int s = (int)dur.TotalSeconds;
-                    DurationString = DurationString + s.ToString() + "s ";
-
-                    Threadsafe.UpdateLabel(lblGriddingDataDuration, DurationString);
                     // The list is replaced, not appended to, so it holds only the latest volume.
                     SelectedDatasets = new List<RadarVolume>();
                     SelectedDatasets.Add(rv);
+                    UpdateSelectionLabels();
                 }
             }
+        }
+
+        /// <summary>
+        /// Manual selection: grids exactly these volumes, null entries dropped and the rest ordered
+        /// by start time, so BaseTime and the start label follow the earliest. An empty result
+        /// clears the selection and Launch then rejects. In automatic mode the next dataset change
+        /// replaces whatever is set here.
+        /// </summary>
+        public void SetManualDatasets(List<RadarVolume> Volumes)
+        {
+            List<RadarVolume> Chosen = Volumes == null ? new List<RadarVolume>() : Volumes.Where(v => v != null).OrderBy(v => v.GetStartTime()).ToList();
+            if (Chosen.Count == 0)
+            {
+                SelectedDatasets = null;
+                Threadsafe.UpdateLabel(lblGriddingSelectedData, "No volume selected");
+                Threadsafe.UpdateLabel(lblGriddingDataStartTime, "-");
+                Threadsafe.UpdateLabel(lblGriddingDataDuration, "-");
+                return;
+            }
+
+            SelectedDatasets = Chosen;
+            UpdateSelectionLabels();
+        }
+
+        /// <summary>
+        /// Describes SelectedDatasets, which must hold at least one volume: the sweep total, the
+        /// volume count, the earliest start and the span to the latest end.
+        /// </summary>
+        private void UpdateSelectionLabels()
+        {
+            int SweepCount = SelectedDatasets.Sum(v => v.Sweeps.Count());
+            int VolumeCount = SelectedDatasets.Count;
+            DateTime Start = SelectedDatasets.Min(v => v.GetStartTime());
+            DateTime End = SelectedDatasets.Max(v => v.GetEndTime());
+            Threadsafe.UpdateLabel(lblGriddingSelectedData, SweepCount.ToString() + " sweeps in " + VolumeCount.ToString() + (VolumeCount == 1 ? " volume" : " volumes"));
+            Threadsafe.UpdateLabel(lblGriddingDataStartTime, Start.ToString("yyyy/MM/dd' 'HH:mm:ss") + " Z");
+
+            // Same split as in the dual-Doppler tool: 7265 s gives "2h 1m 5s ", and an
+            // exact boundary such as 3600 s gives "60m 0s ".
+            TimeSpan dur = End - Start;
+            string DurationString = "";
+            if (dur.TotalSeconds > 3600)
+            {
+                int hr = (int)dur.TotalSeconds / 3600;
+                dur = dur.Subtract(new TimeSpan(hr, 0, 0));
+                DurationString = DurationString + hr.ToString() + "h ";
+            }
+            if (dur.TotalSeconds > 60)
+            {
+                int min = (int)dur.TotalSeconds / 60;
+                dur = dur.Subtract(new TimeSpan(0, min, 0));
+
+                DurationString = DurationString + min.ToString() + "m ";
+            }
+            int s = (int)dur.TotalSeconds;
+            DurationString = DurationString + s.ToString() + "s ";
+
+            Threadsafe.UpdateLabel(lblGriddingDataDuration, DurationString);
         }
 
         /// <summary>
